The hub event rebuild starts cold at the first day of its window. An order received at a hub just before that day and sent on inside the window gets no departure row and is counted as sent without a receive. If it is scanned in again inside the window, that repeat scan becomes a false arrival. We want stock already in the hub when the window opens to be recognised, looking back 30 days by default, adjustable through the app config key `Analytics.HubLeadInDays` (0 turns it off, 180 at most). No row or count may come from steps before the window.

The build computes `since` as midnight of `from` in the Vietnam offset, and that single instant serves two purposes. It is the first moment for which the table should hold rows, and it is also the first moment the order log is read. The walk through an order's steps depends on state, namely whether the order is in stock, so starting to read exactly where reporting starts means the walk always begins with the assumption that every hub is empty. That assumption is wrong for anything received shortly before the window.

Take a window opening on 1 March, with an order received at a hub on 28 February at 22:00 and sent on 1 March at 06:00. Under the present lines the receive is never read, so the send meets a null `stay`, falls into the plain `Deploy_Export` case and only raises `withoutInbound` by one. No di row appears, although the departure happened inside the window and was properly preceded by a receive. With a lead-in, the receive opens the stay, the send at 06:00 finds it, one di row dated 1 March is added and `withoutInbound` stays at 0.

The second shape is worse, because it invents something. Say the same order is received on 28 February at 22:00, scanned in again on 1 March at 07:00 and sent at 10:00. Today the 07:00 scan is the first one seen, so it opens a stay, writes a den row and gets a `DwellHours` of 3. In truth it is a repeat scan of goods that arrived the evening before. With the earlier receive known, 07:00 raises `repeats` by one, no den row is written for it, and the send still yields its di row.

The cure is to separate the two instants. I keep `since` as the lower bound for reading, so the rest of the query needs no attention, and introduce `windowStart` for the lower bound of reporting. `since` becomes `windowStart` minus the lead-in days. Every step then goes through the same switch as before, and a local `inWindow` decides whether it may leave a trace in the rows or counters. The state changes happen regardless, which is the whole point of reading the earlier steps.

Simply raising `WindowDays` would not help. It would move the cold start further back and extend the reported period with it, so the first reported day would have exactly the same gap. Treating a send without a receive as a departure anyway is another route, but it would erase the distinction that `withoutInbound` exists to make, and it would do nothing about the false arrival in the second example. Looking at what really happened before the window answers both cases with one rule.

How far back to look is a judgement about how long goods stay in a hub, so I make it a setting read through the same `GetConfigValueAsync` call as the hub ids. The default is 30 days, which I expect covers nearly all stays at a transit hub. Zero makes `since` equal to `windowStart`, and then the walk behaves as it does now. Text that is empty, not a whole number, or negative falls back to 30. Anything above 180 is held at 180, because a mistyped value should neither load years of log into memory nor push the date arithmetic out of range.

The counters need more care than the rows. `byActor` is raised while steps are collected, before the walk, so it would quietly grow by every lead-in step that used the actor's agency unless it checks the time as well. I compare `t.CreatedTime` with `windowStart` there. Lead-in steps still go into `steps`, since they are needed later; they are just not counted. The repeat scan and missing receive counters take the `inWindow` test directly.

Delivery assignments are the one case where `inWindow` is the wrong question. At present `leftForDelivery` goes up exactly when a den row gets its `LeftForDelivery` flag. If a stay was carried in from the lead-in, its den row is not saved, so counting an assignment made inside the window would claim a flagged row that the table does not contain. I therefore test `arrivalAt` against `windowStart`. An order received on 28 February and assigned on 2 March closes its stay and adds nothing, which is also the outcome today, since the assignment currently finds no stay.

A carried-in stay is still built as a fact object through `Row`, even though it is never added to `rows`. The send case writes `DwellHours` on it, and that value simply disappears with the object. I accept this rather than add a second kind of state to the loop. The consequence is that a di row near the start of the window can lack a matching den row, so its dwell is not available. Anything that pairs the two directions probably copes already with a missing partner, but that should be checked.

Some gaps remain on purpose. A stay that began earlier than the lead-in reaches is still reported as a send without a receive, and a longer setting is the remedy. The cost is a larger read: 430 days of steps instead of 400 at the default, all held in `steps` before grouping. That is a modest increase for a job that already loads the whole window. The new key follows a dotted style of my choosing; how it sits beside the existing hub id key still has to be checked. The analytics tools that parse hub ids through `ParseHubIds` are unaffected, as that method keeps its form.

Several comments become untrue and need to move along with the behaviour. The one on `WindowDays` says that only steps since the first day are read, which now holds for what is reported but not for what is read. The file header and the class summary should say that earlier steps only establish stock. The remark that an open stay remains a den row has to exclude stays carried into the window.

Tests should pin both examples with fixed times around the boundary, plus a receive exactly at `windowStart`, which must count as inside because the comparison is inclusive. I would add a receive and send both before the window, expecting no rows and untouched counters, and a carried-in stay ending in a delivery assignment, expecting `leftForDelivery` to stay at 0. An actor-derived step in the lead-in must not raise `byActor`. For the setting, an empty value should give 30, `0` should give 0, `-5` should give 30 and `500` should give 180.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the hub event fact table from the order log for the configured hubs. BuildAsync reads
- * the log window and assigns each step to a hub, using the log's own agency or, failing that, the
- * actor's agency. It groups the steps per order and hub and walks each group in time order to
- * produce arrival and departure rows. The table is then emptied and refilled in one transaction.
+ * the log window, plus a lead-in of some days before it, and assigns each step to a hub, using the
+ * log's own agency or, failing that, the actor's agency. It groups the steps per order and hub and
+ * walks each group in time order to produce arrival and departure rows; lead-in steps only show
+ * what was already in stock and produce none. The table is then emptied and refilled in one
+ * transaction.
  * AnalyticsLoadRunRecorder records the run at its start and again at its end, whether it succeeded
  * or failed.
  */
@@ -22,15 +24,30 @@
 /// warehouse (InboundOrder), send on to the next agency (Deploy_Export) and assign for delivery.
 /// A receive while not in stock is an arrival (den); again while in stock is a repeat scan; a send
 /// while in stock is a departure (di) and closes the stay; an assignment while in stock closes the
-/// stay as left for delivery. The whole window is rebuilt on every run.
+/// stay as left for delivery. Steps from the lead-in before the window are walked the same way, but
+/// only to learn what was in stock when the window opened: no row is dated before the window. The
+/// whole window is rebuilt on every run.
 /// </summary>
 public partial class AnalyticsHubEventFactBuilder : IAnalyticsHubEventFactBuilder
 {
     /// <summary>
     /// The window reaches back this many days from today's Vietnam date; only log steps created
-    /// since the start of that first day are read.
+    /// since the start of that first day produce rows and counts.
     /// </summary>
     private const int WindowDays = 400;
+    /// <summary>
+    /// Config key for the lead-in: how many days before the window the log is also read, so that
+    /// orders received before the window opened are known to be in stock. 0 turns the lead-in off.
+    /// </summary>
+    public const string HubLeadInDaysConfigKey = "Analytics.HubLeadInDays";
+    /// <summary>
+    /// Lead-in used when the config value is missing, negative or not a whole number.
+    /// </summary>
+    private const int DefaultLeadInDays = 30;
+    /// <summary>
+    /// Longer configured lead-ins are cut to this many days, which bounds the log read into memory.
+    /// </summary>
+    private const int MaxLeadInDays = 180;
     /// <summary>
     /// Rows are saved in batches of this size, and the change tracker is cleared after each batch
     /// so tracked entities stay bounded.
@@ -65,9 +82,16 @@
         {
             // With no hub ids configured, no log is read and the run leaves the table empty.
             var hubs = ParseHubIds(await _appConfig.GetConfigValueAsync(HubAgencyIdsConfigKey, string.Empty));
+            var leadInConfig = await _appConfig.GetConfigValueAsync(HubLeadInDaysConfigKey, string.Empty);
+            var leadInDays = int.TryParse(leadInConfig, out var configuredDays) && configuredDays >= 0
+                ? Math.Min(configuredDays, MaxLeadInDays)
+                : DefaultLeadInDays;
             // The window starts at midnight in the Vietnam offset, so the cut-off follows the
             // local calendar day.
-            var since = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), AnalyticsShipmentFactBuilder.VietnamOffset);
+            var windowStart = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), AnalyticsShipmentFactBuilder.VietnamOffset);
+            // Reading starts earlier than the window, so a stay opened shortly before it is known
+            // when its later steps are walked.
+            var since = windowStart.AddDays(-leadInDays);
             var actions = new[] { TrackActionType.InboundOrder, TrackActionType.Deploy_Export, TrackActionType.OrderPicBeAssignedForDelivery };
 
             var tracks = hubs.Count == 0
@@ -101,9 +125,10 @@
                     basis = 2;
                 }
                 // Steps at agencies outside the configured hubs are discarded; byActor counts only
-                // kept steps that used the fallback.
+                // kept steps inside the window that used the fallback. Lead-in steps are kept for
+                // the walk below but not counted.
                 if (hub is not { } h || !hubs.Contains(h)) continue;
-                if (basis == 2) byActor++;
+                if (basis == 2 && t.CreatedTime >= windowStart) byActor++;
                 // A log line without CreatedTime gets the default DateTimeOffset and so sorts
                 // first in its group.
                 steps.Add(new Step(t.OrderId, h, basis, t.CreatedTime.GetValueOrDefault(), t.TrackActionType));
@@ -125,34 +150,40 @@
                 // opens a new stay.
                 foreach (var step in group.OrderBy(s => s.Time))
                 {
+                    // A lead-in step opens and closes stays like any other, but adds no row and
+                    // raises no count.
+                    var inWindow = step.Time >= windowStart;
                     // An assignment while not in stock matches no case and is ignored. A stay
-                    // still open after the last step stays a den row with no DwellHours and
-                    // LeftForDelivery false.
+                    // opened inside the window and still open after the last step stays a den row
+                    // with no DwellHours and LeftForDelivery false.
                     switch (step.Action)
                     {
                         case TrackActionType.InboundOrder when stay is null:
+                            // A stay opened in the lead-in is tracked here but never saved.
                             stay = Row(step, "den", order, now);
                             arrivalAt = step.Time;
-                            rows.Add(stay);
+                            if (inWindow) rows.Add(stay);
                             break;
                         case TrackActionType.InboundOrder:
-                            repeats++;
+                            if (inWindow) repeats++;
                             break;
                         case TrackActionType.Deploy_Export when stay is not null:
                             // Dwell is measured from the receive that opened the stay, not from
-                            // repeat scans, and is rounded to two decimals.
+                            // repeat scans, and is rounded to two decimals. For a stay carried in
+                            // from the lead-in only the di row is kept.
                             stay.DwellHours = Math.Round((decimal)(step.Time - arrivalAt).TotalHours, 2);
-                            rows.Add(Row(step, "di", order, now));
+                            if (inWindow) rows.Add(Row(step, "di", order, now));
                             stay = null;
                             break;
                         case TrackActionType.Deploy_Export:
-                            withoutInbound++;
+                            if (inWindow) withoutInbound++;
                             break;
                         // Leaving for delivery closes the stay without a di row and without
-                        // setting DwellHours.
+                        // setting DwellHours. The count follows the saved den rows, so it looks at
+                        // the arrival and not at the assignment.
                         case TrackActionType.OrderPicBeAssignedForDelivery when stay is not null:
                             stay.LeftForDelivery = true;
-                            leftForDelivery++;
+                            if (arrivalAt >= windowStart) leftForDelivery++;
                             stay = null;
                             break;
                     }
